Showing server-sent info for an order leaves no trace in the plugin log. When a cashier says a message never appeared, nothing shows whether it was skipped as a repeat of what was last shown, which window or popup was attempted, or where it failed. Stored info that cannot be read, a failing window and an unknown popup type all throw with no order context, and a popup with an unknown type loses its text. The log should record each decision and failure for an order, while what is shown, stored and thrown stays as it is today.

The handler builds a custom-data key from the order id and reads the last shown info as JSON. If that JSON is present and deserializes to something `Equals` the incoming `ShowInfo`, it returns silently. Otherwise it processes the info and stores its JSON under the same key. Processing shows a modal window when `Windows` is set, then a notification, warning or error message for `Popup` depending on its type. Any other popup type throws an `ArgumentOutOfRangeException`. None of these branches writes anything to the log. At least three callers run this path: the bonus payment processor, the loyalty helper and the subscriptions handler. So a missing message could come from many places, and the code gives no way to tell which branch ran.

The blind spots are specific. The duplicate check returns with no record, so "nothing was shown" and "it was a repeat" look the same. Deserializing the stored JSON can throw if the stored value is damaged, or hit a null if it deserializes to null. That exception leaves `Handle` carrying neither the order id nor the stored text. The window is shown through `UiDispatcher.DispatcherCallback`. A failure in building or showing `Wpf.NotificationWindowView` probably surfaces on the UI dispatcher, not in the caller's log. The unknown popup type throws an exception that holds the type but not the message, so the text the server sent is lost.

I will use `PluginContext.Log`, which comes from the same Front API the file already uses for `PluginContext.Operations`. I will keep to the plain string overloads of `Info`, `Warn` and `Error`. A constant prefix built with `nameof(CustomInfoViewHandler)` keeps the lines easy to search. The only other logging option would be to report through the operator-facing message calls the file already makes. That would put diagnostics in front of cashiers, so I will not do it.

Each failure point gets a try/catch that logs and then rethrows with `throw;`. The callers still get the same exception with the same stack trace, and the order of events does not change. The comparison moves into a small private helper, `IsSameAsLastShown`, which wraps the deserialize-and-compare step. The `&&` short-circuit still guards it, so an empty or missing stored value never reaches it, just as today. `ProcessShowInfo` also gets a try/catch in `Handle`. It logs that the info was not saved and will be processed again next time, which is exactly what the existing comment above the save promises. That comment stays true and needs no change. Inside the dispatcher callback, a try/catch around building and showing the window logs the failure with the title. After `ShowDialog` returns, an info line records that the window was closed. A modal dialog can block for a long time, so knowing when it closed is useful.

In `ProcessShowInfo` I add one info line before the window with its title, and one before the switch with the popup type. If a failure follows, the log then shows how far processing got. In the `default` branch, a warning logs the unknown type and the popup message before the existing throw. The exception text stays `"Unknown popup type"`, and the comment about the window having already been shown stays accurate.

Take a concrete case. Suppose the stored JSON for order `X` equals the incoming info. Today `Handle` returns and nothing is recorded. With the change, one info line says the info for order `X` equals the last shown one and is skipped. Now suppose the stored value is the damaged text `{`. Today `JsonConvert.DeserializeObject` probably throws a Newtonsoft reader or serialization exception out of `Handle` with no order context. With the change, an error line names order `X` and the raw stored value `{`, and then the same exception propagates.

There are a few edge cases. A null `showInfo` still fails the same way inside `ProcessShowInfo`, with a `NullReferenceException` before anything is shown. The new catch logs it under the order id and rethrows. The new info line before processing does not touch `showInfo`'s members, so it cannot fail first. Logging the stored JSON and the popup message writes server-sent text to the log. That is the point for diagnosis, though the message of an unknown popup type is text the plugin never displayed to the operator. I probably still need to check that `PluginContext.Log` is set up whenever `Handle` runs, but every caller is a running plugin component, so it should be.

A test should pin down several things. A repeated identical info logs the skip line and shows nothing. A damaged stored value still throws the same exception type and also leaves an error line. An unknown popup type still throws `ArgumentOutOfRangeException`, and the log now carries the popup message. Storage should be unchanged in every path, with a save only after processing succeeds.

@@ -14,19 +14,35 @@
 {
     public static class CustomInfoViewHandler
     {
+        private const string LogPrefix = "[" + nameof(CustomInfoViewHandler) + "]";
+
         public static void Handle(ShowInfo showInfo, Guid orderId)
         {
             string customDataKey = $"CustomInfoViewHandler{orderId}";
             string lastShowInfoJson = PluginContext.Operations.TryGetCustomData(customDataKey);
             // Equality uses ShowInfo's own Equals against the stored copy, so the same info
             // repeated for an order is not shown twice.
-            if (!string.IsNullOrEmpty(lastShowInfoJson) && JsonConvert.DeserializeObject<ShowInfo>(lastShowInfoJson).Equals(showInfo)) return;
+            if (!string.IsNullOrEmpty(lastShowInfoJson) && IsSameAsLastShown(lastShowInfoJson, showInfo, orderId))
+            {
+                PluginContext.Log.Info($"{LogPrefix} Info for order {orderId} equals the last shown one, skipping it.");
+                return;
+            }
 
-            ProcessShowInfo(showInfo);
+            PluginContext.Log.Info($"{LogPrefix} Showing info for order {orderId}.");
+            try
+            {
+                ProcessShowInfo(showInfo);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"{LogPrefix} Failed to show info for order {orderId}, it is not saved and will be processed again next time: {e}");
+                throw;
+            }
 
             // The info is saved only after processing. If processing throws, nothing is stored,
             // and the same info is processed again next time.
             PluginContext.Operations.AddOrUpdateCustomData(customDataKey, JsonConvert.SerializeObject(showInfo));
+            PluginContext.Log.Info($"{LogPrefix} Info for order {orderId} saved as last shown under key {customDataKey}.");
         }
 
         private static void ProcessShowInfo(ShowInfo showInfo)
@@ -34,10 +50,12 @@
             if (showInfo.Windows != null)
             {
                 // The window, when present, is handled before the popup.
+                PluginContext.Log.Info($"{LogPrefix} Showing window \"{showInfo.Windows.Title}\".");
                 ShowNotificationView(showInfo.Windows.Message, showInfo.Windows.Title);
             }
             if (showInfo.Popup != null)
             {
+                PluginContext.Log.Info($"{LogPrefix} Showing popup of type {showInfo.Popup.Type}.");
                 switch (showInfo.Popup.Type)
                 {
                     case PopupType.Info:
@@ -52,6 +70,7 @@
                     default:
                         // An unlisted popup type throws out of Handle, after any window was
                         // already shown.
+                        PluginContext.Log.Warn($"{LogPrefix} Unknown popup type {showInfo.Popup.Type}, message not shown: {showInfo.Popup.Message}");
                         throw new ArgumentOutOfRangeException(nameof(showInfo.Popup.Type), showInfo.Popup.Type, $"Unknown popup type");
                 }
             }
@@ -61,13 +80,35 @@
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                Wpf.NotificationWindowView notificationWindow = new Wpf.NotificationWindowView(message, title) 
+                try
                 {
-                    AllowsTransparency = true,
-                    Topmost = true
-                };
-                notificationWindow.ShowDialog();
+                    Wpf.NotificationWindowView notificationWindow = new Wpf.NotificationWindowView(message, title) 
+                    {
+                        AllowsTransparency = true,
+                        Topmost = true
+                    };
+                    notificationWindow.ShowDialog();
+                    PluginContext.Log.Info($"{LogPrefix} Window \"{title}\" closed.");
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"{LogPrefix} Failed to show window \"{title}\": {e}");
+                    throw;
+                }
             });
+        }
+
+        private static bool IsSameAsLastShown(string lastShowInfoJson, ShowInfo showInfo, Guid orderId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ShowInfo>(lastShowInfoJson).Equals(showInfo);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"{LogPrefix} Failed to compare with last shown info for order {orderId}, stored value: {lastShowInfoJson}. {e}");
+                throw;
+            }
         }
     }
 }
